A bubbled character is stopped by breakable objects at its sides but floats straight up through them from below. Let level designers choose, per character in the inspector, that breakable objects also stop a rising bubble. Existing characters must behave as they do now unless this is turned on.

CheckBubbleCeiling casts upward from the sprite's center height for SpriteSize.y and reacts only to colliders whose tag is in its condition. BROKEN_OBJECT is not among them, while the comment on CheckBubbleSide says that the side check does include it. So the same breakable block is solid to a bubble drifting sideways and absent to one rising into it.

The short way is to add the tag to the ceiling condition outright. I don't want that: the comment on the side check records the difference openly, so it may be deliberate, and existing stages probably have bubble routes that pass up through such blocks. A serialized bool that starts as false keeps those routes and lets a designer opt in on each character. I keep it in the ceiling check rather than merging the two tag lists, because only the upward case is in question. The side comment says flatly that the ceiling check leaves the tag out, which stops being true once the setting is on, so it has to be reworded too.

Take a BROKEN_OBJECT with bounds center 10 and extent 1, SpriteSize.y 0.5, SpriteCenter.y 0.5 and the character at y 8.3. The ray runs from 8.8 to 9.3 and meets the underside at 9. Today no tag matches, so that collider leaves y at 8.3 and does not make the check true. With the setting on, y becomes 10 - 1 - 0.5 - 0.5 = 8 and isAbleCeiling turns true; with it off, the outcome is the same as today.

The state coroutine code branches on CheckBubbleCeiling, so with the setting on it takes its ceiling branch for breakable blocks as well; what that branch then does to the bubble still has to be checked in play. A test should pin the example above with the setting off and on, and confirm that a GROUND collider stops the bubble either way.

@@ -106,6 +106,16 @@
 
 	#region Bubble Collision Check
 
+	/// <summary>
+	/// When on, a BROKEN_OBJECT above stops a rising bubble just as one at its side does. Off by
+	/// default, so that the bubble floats up through breakable objects.
+	/// </summary>
+	[SerializeField] private bool _isBubbleStoppedByBrokenAbove = false;
+
+	/// <summary>
+	/// Casts for SpriteSize.y, a half height; BROKEN_OBJECT counts only when
+	/// _isBubbleStoppedByBrokenAbove is on.
+	/// </summary>
 	protected bool CheckBubbleCeiling() {
 		bool isAbleCeiling = false;
 		RaycastHit[] hits = Physics.RaycastAll(new Vector3(_thisTransform.position.x, 
@@ -119,7 +129,8 @@
 			if(_collider.CompareTag("GROUND") || _collider.CompareTag("STATIC_OBJECT") || 
 			   _collider.CompareTag("GROUND_MOVE_H") || _collider.CompareTag("GROUND_MOVE_V") || 
 			   _collider.CompareTag("GATE_OBJECT") || _collider.CompareTag("BUBBLE_ITEM") || 
-			   _collider.CompareTag("DONT_BUBBLE_TILE")) {
+			   _collider.CompareTag("DONT_BUBBLE_TILE") || 
+			   (_isBubbleStoppedByBrokenAbove && _collider.CompareTag("BROKEN_OBJECT"))) {
 				// for Bubble Crash
 				ThisTransform.position = new Vector3(ThisTransform.position.x, _collider.bounds.center.y - 
 					_collider.bounds.extents.y - SpriteSize.y - SpriteCenter.y, ThisTransform.position.z);
@@ -148,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Casts for SpriteSize.x, a half width; this tag list also includes BROKEN_OBJECT, which the
-	/// ceiling check leaves out.
+	/// Casts for SpriteSize.x, a half width; this tag list always includes BROKEN_OBJECT, which the
+	/// ceiling check leaves out unless _isBubbleStoppedByBrokenAbove is on.
 	/// </summary>
 	private bool CheckBubbleSide(Vector3 direction) {
 		bool isClash = false;
